The registration-status prompt shown after the service tabs open is unreliable. A plain call with no key reads the environment model only if an earlier R or P call happened to store it. On a fresh instance the drive therefore always looks offline and the prompt never appears, and after an earlier call it reads a model that may be outdated. Separately, a device status text that names no known status throws from both the registration check and the R access check. This ends the service call after the tabs may already be active. Both checks should use the current environment model, and an unrecognised status should be handled without an exception.

After `ActivateTabPages` runs on the no-key or successful R path, `DoExecute` decides whether to show the registration dialog. It asks three things: `IsOnline()`, `IsApmFamily()` and `!IsDeviceRegistered()`. `IsApmFamily` looks up the system device itself. The other two only read the `environmentPM` field. That field is assigned in `CheckServiceSupportForApm`, which runs only for R, and in `CheckForAPMSE`, which runs only for P after a successful password dialog. The existing comment above the registration check already says this: a no-key call made before any such check sees the drive as offline and shows no dialog.

That is a real gap, not a design choice. The registration prompt is meant for an online APM drive that is not registered, and the most common way to open the service tabs is the plain call. It is also worse than "sometimes missing". If a P or R call happened earlier in the life of the service object, the field holds whatever model was looked up then. A later plain call judges online and registration state from that older reference rather than from a fresh lookup.

The fix for this part is simple. Just before the registration condition, I set `environmentPM` from `GetEnvironmentPm()`. That helper already builds the kernel lookup path with `EXTRADATA_PARAMETERMODEL_PATH` and returns null if anything on the way is null. On the R path `CheckServiceSupportForApm` has just done the same lookup, so repeating it there is harmless. On the plain path it is the first and only lookup. P never reaches this branch, so nothing changes for it.

I considered making `IsOnline` and `IsDeviceRegistered` each call `GetEnvironmentPm()` themselves and leave the field alone. That would mean two lookups per call, and the two checks could in principle see different instances. It would also leave the protected field stale for subclasses that may read it. Refreshing the field once, right where the decision is made, keeps both checks on the same model and keeps the field meaningful.

The second weakness sits in how the device status is read. `IsDeviceRegistered` and `CheckServiceSupportForApm` both take the attribute at `DeviceStatusPath`, reject null or empty text, and then call `Enum.Parse` into `DeviceStatusDrive`. Their own comments admit that `Enum.Parse` throws when the text is not a member name, and nothing catches it. In `IsDeviceRegistered` this is especially awkward. The throw happens after `ActivateTabPages` has already run, so the call fails half-way through, with the tabs switched but the rest of the execution lost.

I want one place that reads the status and tells the caller whether it got one. A private static helper takes the environment model and returns a bool with the parsed status in an out parameter. It returns false for a null model, a missing attribute, empty text, or text that `Enum.TryParse` rejects. `Enum.TryParse` accepts exactly the same text that `Enum.Parse` accepts, and only the failure case differs. Every status that parses today still parses to the same value. The sole difference is that unknown text yields false instead of an exception.

What false should mean in each caller follows from the existing rules. In `IsDeviceRegistered`, a null model or empty status already counts as not registered, and an unknown status naturally joins that group. Only the four listed states count as registered, so an unrecognised one cannot be among them. In `CheckServiceSupportForApm`, the restriction applies only when the status is `StNoReference` or `StConfigured`. Any other status lets access through, and so do a missing or empty attribute. Treating an unknown text the same way keeps that rule intact rather than inventing a new denial case.

Inside `CheckServiceSupportForApm` I keep the surrounding structure. The pwt read, the `APMFamily` check and the `LvStandard` comparison stay as they are. The inner `if` that shows the access-denied message and returns false also stays. Only the attribute read and the parse in front of it are replaced by the helper call, and the comment that warned about the throw has to go because it would no longer be true.

`CheckForAPMSE` still builds the lookup path inline, and the doc comment on `GetEnvironmentPm` even says it duplicates that inline code. Now that the registration check also goes through `GetEnvironmentPm`, I let `CheckForAPMSE` call it too. All three users of the environment model then share one lookup. Its comment about leaving the field set for later executions also needs correcting, since the registration check no longer relies on that leftover value. The doc comment of `GetEnvironmentPm` changes accordingly.

The comments that describe the field's life also become wrong and need mending. The header says the fields are set by the two checks and read later by `IsOnline` and `IsDeviceRegistered`. The doc on `environmentPM` says it is null until one of the checks sets it and is kept across executions. Both should say that the model is read again right before the registration check. The header should also mention that an unknown status no longer ends the call.

Consider a fresh service object on an online APM drive whose synchronized flag is "YES" and whose status attribute reads `StNoReference`, with a plain call and an OK password dialog. Today `environmentPM` is null, `IsOnline()` returns false, and no registration dialog appears even though the drive is online and unregistered. With the change, `environmentPM` is looked up and `IsOnline()` returns true. `IsApmFamily()` is true by assumption, and `IsDeviceRegistered()` returns false, so `ShowRegistrationStatusDialog` runs with `Resource.DriveStatus`.

Now take an R call by a standard-level user on a synchronized drive whose pwt is an `APMFamily` value, with a status attribute holding a misspelled name such as "StReferenc". Today `Enum.Parse` throws inside `CheckServiceSupportForApm`, and `DoExecute` never reaches the tabs. With the change the helper returns false and the access check returns true. `ActivateTabPages` runs, the model is read again, and `IsDeviceRegistered` also returns false. If the drive is online and of an APM family, the registration dialog is offered, and the call returns `{ true }` as every path does.

Some edge cases need care. If `GetEnvironmentPm()` returns null on the plain path, `IsOnline` still returns false and nothing is shown, as before. Subclasses that override `DoExecute` and call the base, and those that override `ActivateTabPages`, see no change in signature or order: tabs are still activated before the registration check. The P path, including `LoadAPMSeModule` and the identification dialog, is untouched apart from the shared lookup in `CheckForAPMSE`, which returns the same model as before.

A test should pin down three things. First, a first plain call on an online, unregistered APM drive shows the registration dialog. Second, a status text that names no `DeviceStatusDrive` member neither throws from the R access check nor from the registration check, and counts as not registered. Third, the known statuses keep their meaning: `StReference` suppresses the prompt, and `StConfigured` still denies a standard-level R call on a synchronized drive.

@@ -4,8 +4,11 @@
  * user identification dialog. R adds a check that can refuse standard-level users on a
  * synchronized drive. Without a key, or after R passes, ActivateTabPages runs and may show a
  * registration dialog. The environmentPM and passwordLevel fields are set by
- * CheckServiceSupportForApm and CheckForAPMSE, and IsOnline and IsDeviceRegistered read them
- * later. Virtual hooks let subclasses change support, loading and tab activation.
+ * CheckServiceSupportForApm and CheckForAPMSE. environmentPM is read again just before the
+ * registration check, so IsOnline and IsDeviceRegistered see the current environment model on
+ * every path. A device status text that names no known status is treated like a missing one
+ * instead of ending the call with an exception. Virtual hooks let subclasses change support,
+ * loading and tab activation.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +67,9 @@
         /// </summary>
         protected RENLAVO.ProtMgr.Architecture.IProtocolsManagerPort protocolsManager;
 		/// <summary>
-		/// Null until CheckServiceSupportForApm or CheckForAPMSE sets it, and kept across later
-		/// executions.
+		/// Set by CheckServiceSupportForApm and CheckForAPMSE, and read again before the
+		/// registration check that follows tab activation. It is null whenever the environment
+		/// model cannot be found.
 		/// </summary>
 		protected ParametersManagerBrick environmentPM;
         private IAttribute passwordLevel;
@@ -211,9 +215,11 @@
                                 // allowed access. P never reaches this branch.
                                 ActivateTabPages();
 
-                                // IsOnline reads environmentPM, which only the R or P checks set.
-                                // A call with no key made before any such check sees it as offline
-                                // and shows no registration dialog.
+                                // IsOnline and IsDeviceRegistered read environmentPM, so it is read
+                                // again here. A call with no key then sees the current online and
+                                // registration state instead of a model left over from an earlier
+                                // R or P call, or none at all.
+                                environmentPM = GetEnvironmentPm();
                                 if (IsOnline() && IsApmFamily() && !IsDeviceRegistered())
                                 {
                                     ShowRegistrationStatusDialog("DisplayRegistrationStatusDialog", new object[] { Resource.DriveStatus });
@@ -235,17 +241,36 @@
 
         private bool IsDeviceRegistered()
         {
-            // A null environmentPM or an empty status counts as not registered.
-            ParametersManager.Valorizations.Attributes.IAttribute deviceStatusAttr = environmentPM?.parameterManagerPort.GetAttribute(DeviceStatusPath);
-
-            if (deviceStatusAttr == null || string.IsNullOrEmpty(deviceStatusAttr.AsString()))
+            // A null environmentPM, an empty status or a status text that names no
+            // DeviceStatusDrive value counts as not registered.
+            DeviceStatusDrive status;
+            if (!TryReadDeviceStatus(environmentPM, out status))
                 return false;
-            // Enum.Parse throws if the stored text is not a DeviceStatusDrive name.
-            DeviceStatusDrive status = (DeviceStatusDrive)Enum.Parse(typeof(DeviceStatusDrive), deviceStatusAttr.AsString());
             // Four of the status values count as registered. NoReference and Configured, among
             // others, do not.
             return status == DeviceStatusDrive.StArchived || status == DeviceStatusDrive.StReference || status == DeviceStatusDrive.StToApply || status == DeviceStatusDrive.StNotApplied;
         }
+
+        /// <summary>
+        /// Reads the device status held by the given environment model. Returns false when the
+        /// model or the attribute is missing, the text is empty or it names no DeviceStatusDrive
+        /// value. Text that Enum.Parse would accept gives the same status here, without throwing
+        /// for any other text.
+        /// </summary>
+        private static bool TryReadDeviceStatus(ParametersManagerBrick environment, out DeviceStatusDrive status)
+        {
+            status = default(DeviceStatusDrive);
+            IAttribute deviceStatusAttr = environment?.parameterManagerPort.GetAttribute(DeviceStatusPath);
+            if (deviceStatusAttr == null)
+                return false;
+
+            string statusText = deviceStatusAttr.AsString();
+            if (string.IsNullOrEmpty(statusText))
+                return false;
+
+            return Enum.TryParse(statusText, out status);
+        }
+
         private bool IsOnline()
         {
             bool online = false;
@@ -324,12 +349,11 @@
                         // Only the standard password level is restricted; other levels pass.
                         if (passwordLevel != null && !string.IsNullOrEmpty(passwordLevel.AsString()) && passwordLevel.AsString().Equals("LvStandard"))
                         {
-                            IAttribute deviceStatus = environmentPM.parameterManagerPort.GetAttribute(DeviceStatusPath);
-                            if (deviceStatus != null && !string.IsNullOrEmpty(deviceStatus.AsString()))
+                            // A missing, empty or unknown status text leaves access allowed, the
+                            // same as any status other than NoReference and Configured.
+                            DeviceStatusDrive status;
+                            if (TryReadDeviceStatus(environmentPM, out status))
                             {
-                                // Enum.Parse throws on an unknown name, and nothing in this method
-                                // catches it.
-                                DeviceStatusDrive status = (DeviceStatusDrive)Enum.Parse(typeof(DeviceStatusDrive), deviceStatus.AsString());
                                 // For a standard-level user whose device status is NoReference or
                                 // Configured, it shows "access denied" and returns false, which
                                 // blocks the R path.
@@ -348,7 +372,8 @@
         }
 
         /// <summary>
-        /// Builds the same path that CheckForAPMSE builds inline. Any null on the way gives null.
+        /// Looks up the environment model used by every check in this service. Any null on the
+        /// way gives null.
         /// </summary>
         private ParametersManagerBrick GetEnvironmentPm()
         {
@@ -357,8 +382,9 @@
 
         private bool CheckForAPMSE()
         {
-            // Also stores environmentPM, so a P call leaves it set for later executions.
-            environmentPM = kernel?.ElementsProvider?.GetElement<ParametersManagerBrick>(string.Format(EXTRADATA_PARAMETERMODEL_PATH, kernel?.DomainId));
+            // Also stores environmentPM. The registration check reads it again rather than
+            // relying on the value left here.
+            environmentPM = GetEnvironmentPm();
             if (environmentPM != null)
             {
                 passwordLevel = environmentPM.GetElement("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#ServicePasswordLevel|ATB#ServiceExpertLevel") as IAttribute;
